Exporting a node to System.Xml always builds it inside a brand-new private XmlDocument. A caller who wants the copy inside a document they already have cannot append it directly, because System.Xml refuses nodes from another document. They have to import it, which makes a second deep copy and leaves a throwaway document behind. Provide a way to copy a node straight under an existing parent node, creating the new nodes in that parent's own document. A document node's content should land directly under the parent. The caller should get back the first node placed there. The existing export must behave exactly as it does today.

Today exportNode always starts with doc = new XmlDocument() and builds every node through that document's factory methods. For a document node the result is that XmlDocument itself. For anything else the result is a loose node that is owned by the private document but has no parent. System.Xml does not let a node be appended into a different document; AppendChild rejects nodes from another document context. A caller who wants the copy inside their own tree must call ImportNode on the result. That deep-copies everything a second time and throws away the intermediate document. For a large subtree that is a whole wasted copy, and the class could easily have built the nodes in the right document from the start.

I want a second entry point that takes the node and an existing XmlNode parent. It creates nodes with the parent's owner document, or with the parent itself when the parent is an XmlDocument, because OwnerDocument is null for a document. It appends everything under that parent. The cursor design already fits this well. current is where new content goes, putElementStart descends, and putElementEnd climbs through ParentNode. If the cursor starts at the caller's parent instead of null, the outermost element is appended under it. Climbing out of that element lands back on the parent instead of on null. Attributes also fall out naturally: Add sets an XmlAttribute on current when current is an element, so exporting an attribute or namespace node into an element parent sets it on that element.

I considered another approach. I could keep building into the private document and have the new method do the ImportNode and AppendChild itself. That keeps the double copy, which is the very cost I want to avoid, so I build in place instead. I also considered a constructor or property that selects an owner document. But the document alone says nothing about where the nodes go, and exportNode's contract of returning a loose node would become muddled. A separate method with an explicit parent keeps exportNode untouched.

To keep the handlers working for both modes, I record the caller's parent in a new field, target. exportNode sets it to null, so its behaviour is the same as now. The new method sets target and current to the parent and clears result.

Several handlers then change. putDocumentEnd currently sets current to null. I change it to set current to target. Without a target that is still null, so exportNode is unaffected. With a target, the cursor goes back to the parent after a document's children have been copied.

putDocumentStart needs its own rule for target mode. Placing the caller's document node inside their tree makes no sense. So in target mode a document start is accepted only as the first event, which I detect as current == target with result still null. It leaves the cursor where it is, so the document's children go straight under the parent. In any other position it returns false, just as a nested document start does today. The old rule stays as it is for the non-target case.

result also needs a meaning in target mode. Returning the parent would tell the caller nothing new. I return the first node placed directly under the target. Add records it when target is set, current is the target and result is still null, before the node is attached. The non-target branches of Add are untouched. The "several top-level nodes" error can never fire in target mode, because current is never null there. Several top-level nodes are legitimate under a parent anyway, for example the children of a document.

Two examples make the difference concrete. Take an element a with attribute x="1" and text t. Under exportNode it gives an XmlElement owned by a fresh XmlDocument with ParentNode null. Appending it to the caller's root element fails until it is imported. With the new method and the caller's root element as parent, the root gains a child a with x="1" and text t. The returned node is that a element, and its OwnerDocument is the caller's document. In the second case a document node holds a comment followed by an element r, and is exported into an XmlDocumentFragment. The fragment receives the comment and then r, and the comment is returned. exportNode on the same document node still returns a fresh XmlDocument, as before.

Edge cases remain. A null parent gets an ArgumentNullException up front, because otherwise the failure would be a NullReferenceException from parent.OwnerDocument. The namespace already sits under System, so the exception type resolves with no new import. Some content does not fit the parent, such as text under an XmlDocument, an attribute under a non-element, or a second root element under a document. These reach AppendChild and System.Xml rejects them with its own exception. That mirrors what exportNode already does when it appends an attribute under a document node, and I do not add checks of my own. An attribute that the parent element already has is replaced by SetAttributeNode, which I mention in the summary comment. exportNodeInto leaves target set after it returns. The next call on the same instance resets it either way, because both entry points assign it first.

The comments that describe the cursor need to follow. The header comment must mention the new mode. The comments in putDocumentStart and putDocumentEnd must cover the target case. The putElementEnd comment, which says the climb yields null after a bare element, should say that with a target it returns to the target instead. The comment in Add should describe how result is chosen.

Tests should pin down these cases. An element exported into a parent has the parent's OwnerDocument and the parent as ParentNode, and it is the return value. A document node exported into a fragment appends all its children in order and returns the first. An attribute exported into an element sets it on that element. A null parent throws. exportNode keeps returning a fresh XmlDocument for documents and a parentless node for elements. The caller that converts an XdmNode through exportNode gets exactly what it gets today.

@@ -2,7 +2,9 @@
  * Builds System.Xml DOM nodes from push events. exportNode creates a fresh XmlDocument, resets the
  * cursor and lets the base class replay the node as put* calls. current is the node that receives
  * new content, and result is the top-level node returned. An element start descends into the new
- * element, and an element end climbs back to its parent.
+ * element, and an element end climbs back to its parent. exportNodeInto instead creates nodes in
+ * the owner document of a given parent and starts the cursor on that parent, kept in target; the
+ * result is then the first node placed directly under it.
  */
 using System.Xml;
 using System.Qizx.Xdm;
@@ -15,19 +17,43 @@
     {
         private XmlDocument doc;
         private XmlNode current, result;
+        // The caller's node that receives the copy in exportNodeInto, or null for exportNode.
+        private XmlNode target;
 
         public virtual object exportNode(Node node)
         {
             doc = new XmlDocument();
+            target = null;
             current = result = null;
+            putNodeCopy(node, 0);
+            return result;
+        }
+
+        /// <summary>Copies a node under an existing parent, creating the new nodes in the parent's
+        /// own document so that they need no import. The content of a document node is appended
+        /// directly to the parent; an attribute or namespace node is set on the parent when it is
+        /// an element, replacing an attribute of the same name. Returns the first node placed
+        /// directly under the parent, or null when the copy produced nothing.</summary>
+        public virtual XmlNode exportNodeInto(Node node, XmlNode parent)
+        {
+            if (parent == null)
+                throw new ArgumentNullException("parent");
+            doc = parent as XmlDocument ?? parent.OwnerDocument;
+            target = current = parent;
+            result = null;
             putNodeCopy(node, 0);
             return result;
         }
 
         public override bool putDocumentStart()
         {
-            // A document start is accepted only as the very first event, so a document cannot be
-            // nested inside other output; otherwise this returns false.
+            // With a target the document itself is not copied: as the very first event it leaves
+            // the cursor on the target so that its children go under it, and otherwise this
+            // returns false.
+            if (target != null)
+                return current == target && result == null;
+            // Without a target a document start is accepted only as the very first event, so a
+            // document cannot be nested inside other output; otherwise this returns false.
             if (current != null || result != null)
                 return false;
             current = result = doc;
@@ -36,9 +62,9 @@
 
         public override void putDocumentEnd()
         {
-            // Clears the cursor; result still holds the document, so any further top-level node
-            // makes Add throw.
-            current = null;
+            // Moves the cursor back to the target, which is null without one. Without a target
+            // result still holds the document, so any further top-level node makes Add throw.
+            current = target;
         }
 
         public override void putElementStart(QName name)
@@ -52,7 +78,8 @@
         {
             // Climbs to the parent. After the outermost element of a bare element copy this
             // becomes null, because an element from CreateElement that was never appended has no
-            // parent.
+            // parent. With a target the outermost element was appended under it, so this returns
+            // to the target.
             current = current.ParentNode;
         }
 
@@ -91,8 +118,11 @@
         private void Add(XmlNode n)
         {
             // Attributes are set on the current element, and other nodes are appended to the
-            // current node. With no current node the first node becomes the result, and a second
-            // one throws.
+            // current node. With a target the first node placed directly under it becomes the
+            // result. With no current node the first node becomes the result, and a second one
+            // throws.
+            if (target != null && current == target && result == null)
+                result = n;
             if (n is XmlAttribute && current is XmlElement)
                 ((XmlElement) current).SetAttributeNode((XmlAttribute) n);
             else if (current != null)
